Once a user starts dragging the thumb of the vertical scroll bar, there is no way to back out. The content follows every movement, and someone who only wanted a glance elsewhere has to find the old place by hand. Pressing Escape during a drag should put the thumb, and the content with it, back where the drag began, without also closing a surrounding dialog. Hosts should also be able to set a sideways distance in pixels beyond which the thumb returns while the cursor is away. That is off by default, and negative distances are refused.

A drag today is a single boolean. A press that lands on the thumb sets isDragging to true, and from then on every mouse move calls MoveScroller with the cursor's Y less half the thumb size. Nothing records where the thumb stands when the press happens, so by the second movement the starting point is gone. That is the root of the gap: the control cannot return to a place it never remembers.

The need is ordinary. People drag a scroll bar to peek at something further down and then want to be back where they were. With this control, releasing the button always accepts the latest position. Two ways of giving up a drag are familiar from desktop scroll bars: Escape, and moving the cursor well away from the track. Both need the same missing fact, so I treat them as one feature built on a remembered start position.

I record scrollerLocation in dragStartLocation in the branch that starts the drag, just before isDragging becomes true. That is the right moment because the first mouse move already centres the thumb on the cursor, which can shift it even when the hand barely moves. Recording any later would capture the shifted position. A second button pressed on the thumb in the middle of a drag records a fresh start, which I accept, since the control already treats any such press as the beginning of a drag.

To go back, I call MoveScroller with the saved position and do not assign scrollerLocation directly. The summary at the top of the class describes MoveScroller as the one path that clamps the thumb, maps its pixel position to a content offset and raises the event. Setting the field alone would move the painted thumb and leave the content behind. Going through the usual path also means a start position that no longer fits is clamped like any other target.

Take a thumb 150 pixels long standing at 30 on a track 300 pixels high. The user presses on it and moves the cursor to Y 165, so the target is 165 minus 75, and the thumb goes to 90. If Escape is pressed now, the present code does nothing with it and the thumb stays at 90, still following the cursor. With the new handling, CancelDrag clears isDragging and asks MoveScroller for 30. Further movement with the button still held is ignored, because the move handler acts only while isDragging is true.

Escape needs more than a key handler. In Windows Forms a dialog treats it as a dialog key and hands it to the form's cancel button before the focused control gets a KeyDown. I therefore override IsInputKey to claim Escape, but only while a drag is under way. At any other time the answer comes from the base class, so Escape keeps its usual meaning when nobody is dragging. I compare only the key code part, so that Shift with Escape follows the same rule in both overrides.

In OnKeyDown I mark the key as handled after cancelling and still call the base method. The containing scroll control probably relies on the KeyDown event for its arrow keys, and swallowing the call would hide a key press from its handlers. They now see Escape during a drag with Handled set, which is accurate. One limit remains: if the user keeps Escape held down, the drag is over by the time the key repeats, and that repeat is an ordinary Escape for the form. Covering that would take another state that lasts until the button is released, and I do not think it earns its place.

The sideways return differs from Escape in one respect: it must not end the drag. If the cursor wanders off and comes back with the button still down, the thumb should pick it up again. So the move handler checks the distance first and, when the cursor has strayed, sends the thumb to dragStartLocation and returns, leaving isDragging alone. Releasing the button while far away then simply leaves the thumb at its start, with no extra work in the mouse up handler.

The distance is a property, SnapBackDistance, with a default of 0 that switches the check off. I do not want it on by default, because a user who lets the cursor drift sideways during a long drag would suddenly see the content jump in every existing host. The grid view and the scroll control both construct this class with no arguments, so they keep dragging as before until someone sets the property. A negative distance has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The boundary deserves care, since client columns run from 0 to Width minus 1. For a width of 20 and a distance of 100, X of -100 is still tolerated and -101 counts as strayed; on the other side 119 is tolerated and 120 is not. That gives the same 100 pixels on both sides, which is why the right-hand comparison includes equality and the left-hand one does not. With the present code all four values produce the same centring on Y, because X is never looked at.

The remembered position is a thumb pixel, not a content offset. On very long content one pixel stands for many units, so the content returns as precisely as the thumb can express and not necessarily to the exact unit. If the content is resized in the middle of a drag, the same pixel also stands for a different place. I considered remembering the offset instead, but dragging itself works in pixels, and a second way of moving the thumb would work against having a single path.

Tests should pin the 30, 90, 30 sequence for Escape, and that a later move with the button held leaves the thumb at 30. They should check the four X values around the limit, that returning inside it resumes the drag, that a distance of 0 never returns the thumb, and that -1 is refused. Escape without a drag should still reach a form's cancel button, which is best checked on a real dialog.

@@ -3,7 +3,8 @@
  * through ScrolledEvent. InitSize sets thumb size and position from content and container sizes.
  * MoveScroller is the one path that clamps the thumb, maps its pixel position back to a content
  * offset and raises the event. Presses drag the thumb or start a 50 ms timer that steps it, and
- * Scroll moves it by a page or a percentage of the track.
+ * Scroll moves it by a page or a percentage of the track. Escape ends a drag and puts the thumb
+ * back where the drag began; SnapBackDistance does the same for as long as the cursor strays.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
         private bool isDragging;
 
+        /// <summary>
+        /// Thumb position when the current drag began, restored when the drag is given up.
+        /// </summary>
+        private int dragStartLocation;
+
+        private int snapBackDistance;
+
         private int scrollerLocation;
 
         private Direction direction;
@@ -62,6 +70,27 @@
             {
                 style = value;
                 ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// How many pixels the cursor may stray to the left or right of the track during a drag
+        /// before the thumb returns to where the drag began; 0 turns this off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SnapBackDistance
+        {
+            get
+            {
+                return snapBackDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                snapBackDistance = value;
             }
         }
 
@@ -182,6 +211,7 @@
             }
             else
             {
+                dragStartLocation = scrollerLocation;
                 isDragging = true;
             }
         }
@@ -197,9 +227,46 @@
         {
             if (isDragging)
             {
+                if (IsStrayed(e.X))
+                {
+                    // The drag stays alive, so the thumb follows again once the cursor is back.
+                    MoveScroller(scrollerLocation, dragStartLocation);
+                    return;
+                }
                 // Centres the thumb on the cursor.
                 MoveScroller(scrollerLocation, e.Y - GetScrollerSize() / 2);
             }
+        }
+
+        private bool IsStrayed(int x)
+        {
+            // Columns run from 0 to Width - 1, so both sides allow the same distance.
+            return snapBackDistance > 0 && (x < -snapBackDistance || x >= Width + snapBackDistance);
+        }
+
+        /// <summary>
+        /// Puts the thumb back where the drag began and ignores the cursor until the next press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragging = false;
+            MoveScroller(scrollerLocation, dragStartLocation);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Escape during a drag; otherwise a form's cancel button would take it first.
+            return (isDragging && (keyData & Keys.KeyCode) == Keys.Escape) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (isDragging && e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void OnDownTimerTick(object sender, EventArgs e)
